The list of staff specialisations in the unit print data can come out wrong. Any level name that begins with a capital I, other than those beginning with II, is treated as the first level. "IV" or an ordinary word such as "Inna" therefore takes its title from the wrong column. A row with no title still adds an empty entry, and a row with no level name is not provided for. Only level I should count as first, a missing level name should count as not first, and rows without a title should add nothing, because this list feeds printed documents.

The loop in readStaffSpecs reads LEVELNAME for each row and uses it to choose between two title columns. The test is a pair of prefix checks: the name starts with "I" and does not start with "II". If both hold, TITLESPEC1 goes into StaffSpecs; otherwise TITLESPEC2 does. The intent is plainly to recognise the Roman numeral one, but what the condition recognises is any text whose first letter is a capital I and whose second is not.

The exclusion of "II" also covers "III", so the common numerals come out right, which makes the flaw easy to miss. With "IV" the first check passes, the second does not exclude it, and the row supplies TITLESPEC1. The same happens with a word such as "Inna". The row then contributes a title from a column that was not meant for it, or an empty value if that column holds nothing. I do not know which level names the database really holds, so that still has to be checked, but the rule is wrong for these whatever the current data is.

Two smaller gaps sit in the same few lines. The chosen title is added whatever it contains, so an empty one becomes an empty entry, and in a printout that is probably a blank line or a stray separator. And StartsWith is called directly on the value read, so if GetStringValue gives null for a missing LEVELNAME, that call throws. One incomplete specialisation row would then probably cost the caller the whole set of unit data, which is out of proportion.

For the level I want to ask whether the numeral is exactly I. The natural test is that the text starts with "I" and that the next character, if there is one, is not a letter. Adding another exclusion for "IV" beside the one for "II" would follow the present shape, but it leaves "IX" and every ordinary word open. Demanding that the whole name equals "I" goes too far the other way, because the present prefix check suggests that names carry more text after the numeral. The test goes into its own small helper, isFirstLevel, so the rule is stated once and the loop stays readable.

Taking some values through both versions: "I stopnia" gives TITLESPEC1 today and still does, since the character after the numeral is a space. "II stopnia" gives TITLESPEC2 before and after, now because the second character is a letter. "IV" gives TITLESPEC1 today and TITLESPEC2 afterwards. A bare "I" has no second character, so the length has to be looked at before indexing; it stays first level. An empty name does not start with "I" and falls to TITLESPEC2, as it does now.

For missing values I read all three columns with GetStringValueWithDefaultValue and an empty string as the default. A missing level name then follows the same path as an empty one, and a missing title is recognised by the same check as an empty one. I considered falling back to the other title column when the chosen one is empty, but that would print a title belonging to a different level, so leaving the row out is the safer choice. Rows that do have a title keep their order, and the text is still added as read.

Callers do notice one thing: StaffSpecs can now hold fewer entries than the result set has rows, and can be empty even though rows came back. The prescription preview and the printouts take their data from here. They probably cope already, because a staff member with no specialisation rows never reaches readStaffSpecs at all. The comment at the call and the summary of the method both need to say this, since the summary now promises one entry per row.

A test should pin the level names "I", "I stopnia", "I/II", "II", "III", "IV", "Inna" and an empty string, with different titles in the two columns so that the choice shows. It should also cover a missing level name, and an untitled row between two titled ones, where exactly two entries are expected in row order. One form deserves a look in real data: a numeral written together with its suffix, such as "Ist.", counts as first level today and would not any more, because a letter follows the I.

@@ -128,7 +128,8 @@
                     }
                     reader.NextResult();
                     // This set may hold many rows. readStaffSpecs starts from the row that this
-                    // Read has already positioned.
+                    // Read has already positioned. Rows without a title are left out there, so
+                    // StaffSpecs can end up empty even when this set is not.
                     if (reader.Read())
                     {
                         readStaffSpecs(reader, result);
@@ -256,23 +257,41 @@
 
         /// <summary>
         /// Expects the reader to already sit on the first specialisation row. The do-while handles
-        /// that row first and then each following row until Read returns false, appending one entry
-        /// per row to StaffSpecs in row order. Spec columns are added without decryption.
+        /// that row first and then each following row until Read returns false. A first-level row
+        /// supplies TITLESPEC1 and any other row TITLESPEC2, including a row with no level name.
+        /// The chosen title is appended to StaffSpecs in row order, without decryption, and a row
+        /// whose chosen title is empty adds nothing.
         /// </summary>
         private static void readStaffSpecs(SqlDataReader reader, UnitDataToPrint result)
         {
             do
             {
-                string title = reader.GetStringValue("LEVELNAME");
-                if (title.StartsWith("I") && !title.StartsWith("II"))
+                // A missing level name reads as empty and counts as not first level.
+                string level = reader.GetStringValueWithDefaultValue("LEVELNAME", string.Empty);
+                string title = isFirstLevel(level)
+                    ? reader.GetStringValueWithDefaultValue("TITLESPEC1", string.Empty)
+                    : reader.GetStringValueWithDefaultValue("TITLESPEC2", string.Empty);
+                // A row without a title would only leave an empty entry in the list.
+                if (!String.IsNullOrEmpty(title))
                 {
-                    result.StaffSpecs.Add(reader.GetStringValue("TITLESPEC1"));
-                }
-                else
-                {
-                    result.StaffSpecs.Add(reader.GetStringValue("TITLESPEC2"));
+                    result.StaffSpecs.Add(title);
                 }
             } while (reader.Read());
+        }
+
+        /// <summary>
+        /// True when the level name is the Roman numeral I, alone or followed by other text.
+        /// Example: "I" and "I stopnia" are first level, while "II", "IV" and a word that merely
+        /// begins with the letter I are not.
+        /// </summary>
+        private static bool isFirstLevel(string levelName)
+        {
+            if (!levelName.StartsWith("I", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A letter right after the I means a longer numeral or an ordinary word.
+            return levelName.Length == 1 || !Char.IsLetter(levelName[1]);
         }
     }
 }
